The layout of a record's length field in BIFF is decided twice, once in readBIFF and once in writeBIFF. Each method has its own copy of the version test, mixed in with the ident and data handling. If one copy changes without the other, records would be written that cannot be read back. Please have the rule for which versions use the two-byte length stated once, and keep the length handling apart from the rest of both methods. Nothing may change for callers: same bytes, same exceptions and messages, same public members.

A record here is an ident byte, a length and then the data, and only the length depends on the version. Today readBIFF picks the format with a conditional expression on version <= 1, taking ReadUInt16 or ReadInt32, and writeBIFF makes the same choice with its own if/else on version <= 1, writing a ushort or an int. The two tests agree, so there is no wrong behaviour to repair. The weakness is that one fact about the stored format lives in two places and nothing ties them together.

That matters more for this field than for most code. If somebody moved the boundary on the writing side only, the reader would take two bytes where four were written, or the reverse, and everything after the length would be misaligned. The failure would probably surface far from its cause, as a truncated record or as nonsense field values. A single predicate that both directions consult removes that particular way of going wrong.

The second awkwardness is that the length rules interrupt the outline of both methods. In readBIFF the negative check follows the conditional and applies to both formats, although it can only ever fire for the Int32 one, since a UInt16 runs from 0 to 65535. A comment has to explain that. In writeBIFF the opposite limit, the ushort.MaxValue check, sits nested inside the branch between writing the ident and writing the data. Each limit belongs to exactly one format, and I want the structure to show it.

So I plan three private static methods. hasShortLength holds the version test. readLength reads the field and returns a size that is known not to be negative. writeLength refuses a size that does not fit and writes the field otherwise. After that readBIFF gets its size from one call, and writeBIFF reads as ident, length, data. I place each length helper right after the method it serves, with the predicate ahead of both.

I considered only naming the number 1 as a constant and leaving both branches where they are. That would share the value but not the comparison, so one side could still say < while the other says <=, and the methods would stay as tangled as they are. I also considered a small object per version that knows how to read and write its length, but two formats and one integer field do not justify a type. Private helpers are enough, and they leave the public surface alone.

Take reading first. With version 1 and input bytes 05 00 03 followed by three data bytes, the present lines set Ident to 5, read a UInt16 of 3 and pass the negative check without effect. The new lines set Ident to 5, hasShortLength returns true, and readLength returns 3 straight away. With version 2 and a length field of FF FF FF FF, ReadInt32 gives -1 and both forms throw StreamException with 错误的记录长度. With version 1 and FF FF, both give 65535.

For writing, a record with Ident 5 and three data bytes takes 6 bytes in version 1 and 8 in version 2, before and after. A version 1 record holding 65536 bytes of data is refused with 记录过长 in both forms. The ident has already gone to the writer by the time that exception is thrown. This is arguably untidy, but a simplification should not quietly alter it, so writeLength is called after the ident is written and the order stays exactly as it is today.

The boundary deserves care because the version is not always a literal. PrintLablesData reads its first record with version 1, takes an integer out of that record and passes it as the version for later records. A damaged file could therefore supply zero or a negative number. The present test treats any such value as the short format, and hasShortLength keeps version <= 1 rather than version == 1 for that reason. Narrowing it would change how those inputs are read, which nobody is asking for.

The overloads need a glance too. The short branch must keep its explicit cast to ushort so that two bytes go out, and the long branch must pass an int. The size parameter of writeLength is declared as int, so writer.Write(size) resolves to the same overload as now. On the reading side the conditional already yields an int, and returning ReadUInt16 from a method of type int gives the same value. The comments on the ranges and on the byte counts move along with the code they describe.

A test should pin the format rather than the helpers, which stay private. I would check a round trip in versions 0, 1 and 2 with the exact byte count, a version 1 record of 65535 bytes that is accepted and one of 65536 that is refused, and a negative length in version 2 that raises the existing message. Those cases sit on both sides of the version boundary and on both size limits, so they would catch a slip in either direction.

@@ -90,6 +90,13 @@
             _data.Position = 0;
         }
 
+        /// <summary>该版本的记录长度是否占 2 个字节（否则占 4 个字节）。</summary>
+        private static bool hasShortLength(int version)
+        {
+            // Reading and writing both rely on this test, so the two always agree on the format.
+            return version <= 1;
+        }
+
         /// <summary>
         /// 从 reader 读入一条记录（标识、长度、数据）到 biff，数据的读位置回到开头。
         /// </summary>
@@ -97,13 +104,7 @@
         {
             biff.Reset();
             biff.Ident = reader.ReadByte();
-            // Version 1 uses a big-endian UInt16, so the length ranges from 0 to 65535; later
-            // versions use a signed Int32, and a negative value is rejected.
-            int size = version <= 1 ? reader.ReadUInt16() : reader.ReadInt32();
-            if (size < 0)
-            {
-                throw new StreamException("错误的记录长度");
-            }
+            int size = readLength(version, reader);
             // ReadBytes returns fewer bytes when the input ends, so the length check catches a
             // truncated record.
             byte[] data = reader.ReadBytes(size);
@@ -115,6 +116,23 @@
             // Rewinding lets Reader start at the first data byte; without it, reads would begin at
             // the end of the data.
             biff._data.Position = 0;
+        }
+
+        /// <summary>按 version 的格式从 reader 读入记录长度。</summary>
+        private static int readLength(int version, JavaReader reader)
+        {
+            if (hasShortLength(version))
+            {
+                // A big-endian UInt16 ranges from 0 to 65535, so it needs no check.
+                return reader.ReadUInt16();
+            }
+            // The longer form is a signed Int32, and a negative value is rejected.
+            int size = reader.ReadInt32();
+            if (size < 0)
+            {
+                throw new StreamException("错误的记录长度");
+            }
+            return size;
         }
 
         /// <summary>
@@ -130,23 +148,27 @@
             }
             int size = biff.Size;
             writer.Write(biff.Ident);
-            if (version <= 1)
-            {
-                // Example: a record with Ident 5 and 3 data bytes takes 1 + 2 + 3 = 6 bytes in
-                // version 1, and 1 + 4 + 3 = 8 bytes in later versions.
-                if (size > ushort.MaxValue)
-                {
-                    throw new StreamException("记录过长");
-                }
-                writer.Write((ushort)size);
-            }
-            else
-            {
-                writer.Write(size);
-            }
+            writeLength(version, size, writer);
             // GetBuffer returns the whole internal array, which can be longer than the data, so
             // only size bytes are written.
             writer.Write(biff._data.GetBuffer(), 0, size);
         }
+
+        /// <summary>按 version 的格式把记录长度写到 writer。</summary>
+        private static void writeLength(int version, int size, JavaWriter writer)
+        {
+            // Example: a record with Ident 5 and 3 data bytes takes 1 + 2 + 3 = 6 bytes in
+            // version 1, and 1 + 4 + 3 = 8 bytes in later versions.
+            if (!hasShortLength(version))
+            {
+                writer.Write(size);
+                return;
+            }
+            if (size > ushort.MaxValue)
+            {
+                throw new StreamException("记录过长");
+            }
+            writer.Write((ushort)size);
+        }
     }
 }
